Several device action names are seeded under more than one Id: the alarm action "status off" name, for example, belongs to 142, 159 and 186. Today those groups exist only as separate literals spread through the seeding code, so other code in the assembly that must treat all Ids of one such action alike has to copy the numbers and keep them in step by hand. Make the Ids of every repeated name readable from ShlDeviceActionConfig, and seed from that same source. The seeded keys and names must stay exactly as they are, so that no data migration results.

Configure seeds the lookup table one row at a time, each through its own HasData call with a literal Id and a literal Name. That works for a name that belongs to one Id. It works less well for the names that come back under several Ids, because nothing in the class says which rows belong together except the repeated string itself.

The repetition is considerable. Ten names account for twenty-four rows. ChangeDayAutomaticModePushButton sits at 19 and 20, and ChangeGroupFunctionPushButton at 21 and 22. In the higher range, the names for alarm action, long release, push and push button "status off" each have three Ids, while short press, occ error, orientation and rotary pattern save have two each.

The existing comment by Id 20 states the consequence: Name is not unique, so only the Id identifies an action. Code that wants to react to an alarm action going off therefore needs 142, 159 and 186, and has to find them by reading through Configure, where they stand far apart. A copy of those three numbers elsewhere is silently incomplete as soon as a fourth row with that name is seeded.

What I want is one named list of Ids per repeated name, held as a static member of the configuration class, with Configure seeding from that list. The second half matters as much as the first. If the lists stood beside the old literal rows, the class would hold the same fact twice, and a list could disagree with the table it claims to describe.

I consider a lookup that takes a name and returns its Ids. It would make callers spell out long strings such as ChangeButtonActionButtonRotaryBecomePatternSaveStatusOff, and a typing mistake would produce an empty answer at run time. A named member fails at compile time instead. Reading the rows back from the EF model is another way, but it needs a built model for something that is fixed in source.

Named constants for single Ids are also possible, but they do not solve this. Two constants for 19 and 20 would need invented suffixes to tell them apart, and nothing in these lines says how the two differ. A list makes no such claim; it says only that these Ids carry the same name, which is exactly what the seed data shows.

I expose plain integers and not ShlDeviceAction instances. An entity object held in a static field could be altered or attached to a context by whoever reads it, and that is a poor thing to share. IReadOnlyList<int> is enough for Contains-style checks and for iteration. It needs System.Collections.Generic, which I import explicitly so that the file does not lean on project settings.

For seeding, a small private helper takes the builder, the name and the list, and calls HasData once per Id with a new ShlDeviceAction. This is the same kind of call as today, with one entity per call, so I depend on no other HasData overload. One point to check is the type of Id on the model: it is probably int, and a wider integer type works too, but a narrower one would accept today's literals and refuse an int variable.

Take the alarm action name as an example. Under the present lines three separate calls add Id 142, Id 159 and Id 186, each repeating ChangeButtonActionButtonAlarmActionStatusOff. Under the new lines AlarmActionStatusOffIds holds 142, 159 and 186, and one helper call adds those three rows with that one string. The resulting key and name pairs are identical. The only difference is that 159 and 186 now join the seed set before 143 does.

That change of order is the part that deserves care. Migrations match seed rows by key, and the comment above Id 136 already says that the order of HasData calls does not affect keys. So a new migration should contain no insert, update or delete for this table. The rows may probably appear in a different order in the text of the next model snapshot, which is harmless because no row gains or loses a value.

A smaller example is the pair 21 and 22. Today it takes two calls, and a rename of ChangeGroupFunctionPushButton has to be made in both or the rows drift apart. With GroupFunctionPushButtonIds there is one string for both rows, so a rename reaches both and a migration emits an update for each. I note this on the helper, since someone changing a name there should know it touches every Id in the list.

Two comments need attention. The one at the start of Configure says a new action must take an Id not already used in this method. Once some Ids live in lists above the method, that advice is too narrow and could lead someone to pick 159 again, so it has to speak of the class. The comment about 19 to 22 describes rows that no longer stand there, so it keeps its point about Name not being unique and directs the reader to the lists.

Rows whose name occurs once, such as 143, 151 and 136, keep their own calls. Turning them into one-element lists would add members that say nothing. If such a name later gains a second Id, it can move to a list at that point. An Id entered in two lists, or both in a list and in a direct call, gives two seed entities with one key, which EF Core rejects, so that mistake does not slip through quietly.

A test should build the model, read the seed data of ShlDeviceAction and compare the full set of Id and Name pairs with the expected table, ignoring order. That pins the promise that stored data does not move. A second check should group the seeded rows by Name, keep the groups with more than one row, and confirm that each group equals the matching list, so that a repeated name added later through direct calls does not go without one.

@@ -5,6 +5,7 @@
  * rather than replacing earlier ones. The full set is compared with the previous model snapshot to
  * decide which inserts, updates or deletes a new migration emits.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using GALNOTO.Database.DAL.Models;
@@ -17,6 +18,39 @@
 /// </summary>
 internal class ShlDeviceActionConfig : IEntityTypeConfiguration<ShlDeviceAction>
 {
+    // One list for each Name that more than one Id carries. Configure seeds these rows from the
+    // lists, so code that reads a list sees exactly the Ids that are in the table.
+
+    /// <summary>Ids of all rows named ChangeDayAutomaticModePushButton.</summary>
+    public static readonly IReadOnlyList<int> DayAutomaticModePushButtonIds = new[] { 19, 20 };
+
+    /// <summary>Ids of all rows named ChangeGroupFunctionPushButton.</summary>
+    public static readonly IReadOnlyList<int> GroupFunctionPushButtonIds = new[] { 21, 22 };
+
+    /// <summary>Ids of all rows named ChangeButtonActionButtonAlarmActionStatusOff.</summary>
+    public static readonly IReadOnlyList<int> AlarmActionStatusOffIds = new[] { 142, 159, 186 };
+
+    /// <summary>Ids of all rows named ChangeButtonActionButtonLongReleaseStatusOff.</summary>
+    public static readonly IReadOnlyList<int> LongReleaseStatusOffIds = new[] { 144, 175, 187 };
+
+    /// <summary>Ids of all rows named ChangeButtonActionButtonShortPressStatusOff.</summary>
+    public static readonly IReadOnlyList<int> ShortPressStatusOffIds = new[] { 145, 173 };
+
+    /// <summary>Ids of all rows named ChangeButtonActionButtonPushStatusOff.</summary>
+    public static readonly IReadOnlyList<int> PushStatusOffIds = new[] { 152, 170, 190 };
+
+    /// <summary>Ids of all rows named ChangeButtonActionButtonOccErrorStatusOff.</summary>
+    public static readonly IReadOnlyList<int> OccErrorStatusOffIds = new[] { 155, 188 };
+
+    /// <summary>Ids of all rows named ChangeButtonActionButtonOrientationStatusOff.</summary>
+    public static readonly IReadOnlyList<int> OrientationStatusOffIds = new[] { 158, 189 };
+
+    /// <summary>Ids of all rows named ChangeButtonActionButtonRotaryBecomePatternSaveStatusOff.</summary>
+    public static readonly IReadOnlyList<int> RotaryBecomePatternSaveStatusOffIds = new[] { 168, 171 };
+
+    /// <summary>Ids of all rows named ChangeButtonActionButtonPushButtonStatusOff.</summary>
+    public static readonly IReadOnlyList<int> PushButtonStatusOffIds = new[] { 169, 172, 174 };
+
     /// <summary>
     /// Migrations match seed rows by Id. Changing a Name here produces an UPDATE of that row, while
     /// changing or removing an Id produces a DELETE plus INSERT, which also affects any rows whose
@@ -25,7 +59,7 @@
     public void Configure(EntityTypeBuilder<ShlDeviceAction> builder)
     {
         // Ids are given explicitly and are not contiguous (0, 1, 4, 13, 15, ...), so a new action
-        // must take an Id that is not already used in this method rather than the next position in
+        // must take an Id that is not already used in this class rather than the next position in
         // the list.
         builder.HasData(
             new ShlDeviceAction { Id = 0, Name = "SetActionButtonState" }
@@ -59,23 +93,11 @@
                 new ShlDeviceAction { Id = 18, Name = "ChangeBlindControlsRockerSwitch" }
         );
 
-        builder.HasData(
-                new ShlDeviceAction { Id = 19, Name = "ChangeDayAutomaticModePushButton" }
-        );
+        // Name is not unique in this seed set, so only the Id identifies an action. A Name that
+        // several Ids carry is seeded from its list of Ids at the top of this class.
+        SeedSharedName(builder, "ChangeDayAutomaticModePushButton", DayAutomaticModePushButtonIds);
 
-        // Ids 19 and 20 carry the same Name, as do 21 and 22 below. Name is not unique in this
-        // seed set, so only the Id identifies an action.
-        builder.HasData(
-                new ShlDeviceAction { Id = 20, Name = "ChangeDayAutomaticModePushButton" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 21, Name = "ChangeGroupFunctionPushButton" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 22, Name = "ChangeGroupFunctionPushButton" }
-        );
+        SeedSharedName(builder, "ChangeGroupFunctionPushButton", GroupFunctionPushButtonIds);
 
         builder.HasData(
                 new ShlDeviceAction { Id = 23, Name = "ChangeNightLightButton" }
@@ -100,29 +122,21 @@
                 new ShlDeviceAction { Id = 139, Name = "ChangeButtonActionButtonPushStatusOn" }
         );
 
-        builder.HasData(
-                new ShlDeviceAction { Id = 142, Name = "ChangeButtonActionButtonAlarmActionStatusOff" }
-        );
+        SeedSharedName(builder, "ChangeButtonActionButtonAlarmActionStatusOff", AlarmActionStatusOffIds);
 
         builder.HasData(
                 new ShlDeviceAction { Id = 143, Name = "ChangeButtonActionButtonLongPressStatusOff" }
         );
 
-        builder.HasData(
-                new ShlDeviceAction { Id = 144, Name = "ChangeButtonActionButtonLongReleaseStatusOff" }
-        );
+        SeedSharedName(builder, "ChangeButtonActionButtonLongReleaseStatusOff", LongReleaseStatusOffIds);
 
-        builder.HasData(
-                new ShlDeviceAction { Id = 145, Name = "ChangeButtonActionButtonShortPressStatusOff" }
-        );
+        SeedSharedName(builder, "ChangeButtonActionButtonShortPressStatusOff", ShortPressStatusOffIds);
 
         builder.HasData(
                 new ShlDeviceAction { Id = 151, Name = "ChangeButtonActionButtonShortReleaseStatusOff" }
         );
 
-        builder.HasData(
-                new ShlDeviceAction { Id = 152, Name = "ChangeButtonActionButtonPushStatusOff" }
-        );
+        SeedSharedName(builder, "ChangeButtonActionButtonPushStatusOff", PushStatusOffIds);
 
         builder.HasData(
                 new ShlDeviceAction { Id = 153, Name = "ChangeButtonActionButtonDoubleClickStatusOff" }
@@ -132,72 +146,16 @@
                 new ShlDeviceAction { Id = 154, Name = "ChangeButtonActionButtonErrorStatusOff" }
         );
 
-        builder.HasData(
-                new ShlDeviceAction { Id = 155, Name = "ChangeButtonActionButtonOccErrorStatusOff" }
-        );
+        SeedSharedName(builder, "ChangeButtonActionButtonOccErrorStatusOff", OccErrorStatusOffIds);
 
-        builder.HasData(
-                new ShlDeviceAction { Id = 158, Name = "ChangeButtonActionButtonOrientationStatusOff" }
-        );
+        SeedSharedName(builder, "ChangeButtonActionButtonOrientationStatusOff", OrientationStatusOffIds);
 
-        builder.HasData(
-                new ShlDeviceAction { Id = 159, Name = "ChangeButtonActionButtonAlarmActionStatusOff" }
-        );
+        SeedSharedName(builder, "ChangeButtonActionButtonRotaryBecomePatternSaveStatusOff", RotaryBecomePatternSaveStatusOffIds);
 
-        builder.HasData(
-                new ShlDeviceAction { Id = 168, Name = "ChangeButtonActionButtonRotaryBecomePatternSaveStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 169, Name = "ChangeButtonActionButtonPushButtonStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 170, Name = "ChangeButtonActionButtonPushStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 171, Name = "ChangeButtonActionButtonRotaryBecomePatternSaveStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 172, Name = "ChangeButtonActionButtonPushButtonStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 173, Name = "ChangeButtonActionButtonShortPressStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 174, Name = "ChangeButtonActionButtonPushButtonStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 175, Name = "ChangeButtonActionButtonLongReleaseStatusOff" }
-        );
+        SeedSharedName(builder, "ChangeButtonActionButtonPushButtonStatusOff", PushButtonStatusOffIds);
 
         builder.HasData(
                 new ShlDeviceAction { Id = 176, Name = "ChangeButtonActionButtonStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 186, Name = "ChangeButtonActionButtonAlarmActionStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 187, Name = "ChangeButtonActionButtonLongReleaseStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 188, Name = "ChangeButtonActionButtonOccErrorStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 189, Name = "ChangeButtonActionButtonOrientationStatusOff" }
-        );
-
-        builder.HasData(
-                new ShlDeviceAction { Id = 190, Name = "ChangeButtonActionButtonPushStatusOff" }
         );
 
         // Id 136 is declared last even though it is lower than the Ids above it. The order of
@@ -206,4 +164,19 @@
                 new ShlDeviceAction { Id = 136, Name = "OutputStateOn" }
         );
     }
+
+    /// <summary>
+    /// Adds one seed row per Id, all with the same Name. Changing the Name passed here therefore
+    /// produces an UPDATE of every row in the list.
+    /// </summary>
+    private static void SeedSharedName(
+        EntityTypeBuilder<ShlDeviceAction> builder, string name, IReadOnlyList<int> ids)
+    {
+        foreach (var id in ids)
+        {
+            builder.HasData(
+                    new ShlDeviceAction { Id = id, Name = name }
+            );
+        }
+    }
 }
